The workflow diagram silently leaves out every transition classified as ToALL, so an administrator reviewing a process cannot see them. Let callers ask for a diagram that includes these transitions, and let the model report whether it was loaded that way. Existing callers must keep today's reduced diagram.

Each relation becomes a ProcessDiagramEdge whose Type comes from GetEdgeType, and the check just after that adds it to Edges only when the type is not ToALL. The rejected edge is then lost: nothing keeps it and nothing tells the caller that it existed. Leaving these edges out is a sensible default, since a state that leads everywhere probably clutters the picture, but for someone checking a process the missing arrows look like missing transitions.

The choice has to be known before loading, because the constructor calls LoadRelations itself. A settable property alone would come too late: by the time a caller could assign it, the edges would already be gone. I therefore take the choice as an optional constructor argument, defaulting to false, and store it in IncludeToAllEdges before LoadRelations runs. The private setter stops outside code from changing the value afterwards and expecting Edges to follow. I could keep the dropped edges in a second list, but then every consumer would have to merge two lists and restore the order; letting them into Edges directly leaves them in the sequence in which the relations are read.

WorkflowModel builds the diagram with only the id, so that call still compiles and gets the reduced set. For a relation classified as ToALL, the present comparison is false and Edges does not grow. With new WorkflowDiagramModel(id, true) the first operand is true and the edge is added; with new WorkflowDiagramModel(id) the result is the same as now. An edge of any other type is added in both cases.

A test should load a process that has a ToALL transition both ways, and check that the default has no such edge, that the full variant has it, and that all other edges match in the same order. It still has to be checked that ProcessDiagramEdge supplies a usable label and style for the ToALL type, since those edges have never reached the generated XML before. If the model is serialized anywhere, the new property would probably show up there too.

@@ -21,9 +21,19 @@
         public int ProcessId { get; set; }
         public List<ProcessDiagramVertex> Vertices { get; set; } = new List<ProcessDiagramVertex>();
         public List<ProcessDiagramEdge> Edges { get; set; } = new List<ProcessDiagramEdge>();
-        public WorkflowDiagramModel(int processId)
+
+        /// <summary>
+        /// Tells whether edges classified as ToALL were kept while loading. It is fixed at
+        /// construction, because the relations are read only once.
+        /// </summary>
+        public bool IncludeToAllEdges { get; private set; }
+
+        /// <param name="processId">Process whose states and transitions are loaded.</param>
+        /// <param name="includeToAllEdges">True to keep the edges classified as ToALL.</param>
+        public WorkflowDiagramModel(int processId, bool includeToAllEdges = false)
         {
             ProcessId = processId;
+            IncludeToAllEdges = includeToAllEdges;
             LoadRelations();
         }
 
@@ -143,12 +153,10 @@
                         Type = ProcessDiagramEdge.GetEdgeType(relation, Vertices.Select(x => x.Id).ToList())
                     };
 
-                    // Edges classified as ToALL are not added to Edges, so they never appear in
-                    // the generated XML.
-                    if(edge.Type != WorkflowDiagramRelationsModel.RelationsType.ToALL)
-                        Edges.Add(
-                        edge
-                        );
+                    // Edges classified as ToALL are added only when IncludeToAllEdges is set.
+                    // Otherwise they never appear in the generated XML.
+                    if(IncludeToAllEdges || edge.Type != WorkflowDiagramRelationsModel.RelationsType.ToALL)
+                        Edges.Add(edge);
                 }
             }
         }
